The ground trigger treats every player part the same: once the body or an arm of a player rests inside the trigger, that player counts as on the ground and may jump. A player lying on its side or leaning on an arm can keep jumping, and there is no way to stop that. A per-trigger option is wanted that makes only a player's feet count as standing on the ground. The default must behave exactly as today. Switching the option while parts are touching must not leave the tracking out of step.

Today each player has one counter: left1, left2, right1 or right2. OnTriggerEnter2D raises it when any of that player's four named parts enters. OnTriggerExit2D lowers it when a part leaves. The matching GlobalValues flag is set to whether the counter is above zero. The counters do not care which part is inside, so a body or arm lying in the trigger counts as grounded just as a leg does. That is the gap. Nothing lets a ground object demand the feet.

The names tell the feet apart. Every leg collider is named with FLeg (RFLeg1, GFLeg2 and so on), and no other part name contains FLeg. One Contains check on the collider name therefore marks a foot for all four players.

The obvious fix is to return early from both trigger methods when the option is on and the part is not a foot. I am not doing that because it breaks the enter/exit pairing the existing comments insist on. Suppose an arm enters while the option is off, so left1 goes up. If the option is turned on before the arm leaves, the early return skips the decrement and left1 never gets back to zero. Instead I keep two counts per player, all parts and feet only, and always update both. A small helper, Grounded, picks which count to test based on a public feetOnly field. Because the counts stay correct either way, the option can be toggled at any time. The default is false, so a GroundCollision built with plain construction, as the host program does for "Ground", still reads the all-parts count and behaves as before.

One limit: the flag is only written inside the trigger callbacks. If feetOnly is toggled mid-contact, the flag catches up at the next enter or exit of that player's parts, not on the instant of the toggle. The counts themselves are always right, so that next update is correct. I think that is acceptable for an inspector-style option, and I will note it in the field's comment.

Examples, with feetOnly off. RBody1 enters, then RFLeg1 enters, then RFLeg1 leaves. Today left1 goes 1, 2, 1, and onGroundLeft1 is true throughout. With the change, left1 follows the same path and leftFeet1 goes 0, 1, 0. Grounded reads left1, so the flag is still true throughout. With feetOnly on, the same sequence sets the flag false after the body enters (leftFeet1 is 0), true after the leg enters, and false again once the leg leaves while the body still lies there. A collider named something else, such as a ball, matches no branch, so neither count moves, as before.

Several places need work. The header comment says the flag stays true while "that count" is above zero, which is no longer the whole story, so it must describe the feet count and the option. Next to the existing counters go the four feet counters, the option field and the Grounded helper. Both trigger methods compute the foot check once, then in each branch update the part count, update the feet count when the part is a foot, and set the flag through Grounded. The worked-example comment in the enter method and the pairing comment in the exit method both need rewording to mention the feet count.

A test should cover four things. With feetOnly off, any part sets the flag and it clears only when the last part leaves. With feetOnly on, a body or arm alone leaves the flag false and the leg alone sets it. Toggling the option between an arm's enter and exit leaves both counts at zero afterwards. The two G players still use the Right flags.

@@ -1,9 +1,10 @@
 /*
  * Tracks which players touch this ground trigger. Each player is made of four named parts with
- * their own colliders, so a counter per player counts the parts inside the trigger. The matching
- * GlobalValues flag stays true while that count is above zero. Names starting with R set the Left
- * flags, names starting with G set the Right flags, and any other collider is ignored. The player
- * scripts read these flags to decide whether a press may jump.
+ * their own colliders, so a counter per player counts the parts inside the trigger, and a second
+ * counter counts only its feet (the FLeg part). The matching GlobalValues flag stays true while
+ * the parts count is above zero, or while the feet count is above zero when feetOnly is set.
+ * Names starting with R set the Left flags, names starting with G set the Right flags, and any
+ * other collider is ignored. The player scripts read these flags to decide whether a press may jump.
  */
 using UnityEngine;
 
@@ -11,26 +12,48 @@
 {
     // Parts of each player touching the ground.
     int left1, left2, right1, right2;
+    // Feet of each player touching the ground.
+    int leftFeet1, leftFeet2, rightFeet1, rightFeet2;
+
+    // When true, only the feet count as standing on this ground, so a player resting on its body
+    // or arms may not jump. Both counts are kept either way, so this may be switched while parts
+    // are touching; the flag follows at the next enter or exit of that player.
+    public bool feetOnly = false;
+
+    bool Grounded(int parts, int feet)
+    {
+        return (feetOnly ? feet : parts) > 0;
+    }
 
     void OnTriggerEnter2D(Collider2D collider)
     {
+        bool foot = collider.name.Contains("FLeg");
         if (collider.name.Equals("RBody1") || collider.name.Equals("RFLeg1")|| collider.name.Equals("RLArm1") || collider.name.Equals("RRArm1"))
         {
-            // Example: the body and then the leg enter, so the count goes 0→1→2. If the leg leaves
-            // first, the count drops to 1 and the flag stays true.
-            GlobalValues.onGroundLeft1 = ++left1 > 0;
+            // Example: the body and then the leg enter, so left1 goes 0→1→2 and leftFeet1 goes
+            // 0→1. If the leg leaves first, left1 drops to 1 and leftFeet1 to 0: the flag stays
+            // true normally, but turns false with feetOnly.
+            left1++;
+            if (foot) leftFeet1++;
+            GlobalValues.onGroundLeft1 = Grounded(left1, leftFeet1);
         }
         else if (collider.name.Equals("RBody2") || collider.name.Equals("RFLeg2") || collider.name.Equals("RLArm2") || collider.name.Equals("RRArm2"))
         {
-            GlobalValues.onGroundLeft2 = ++left2 > 0;
+            left2++;
+            if (foot) leftFeet2++;
+            GlobalValues.onGroundLeft2 = Grounded(left2, leftFeet2);
         }
         else if (collider.name.Equals("GBody1") || collider.name.Equals("GFLeg1") || collider.name.Equals("GRArm1") || collider.name.Equals("GLArm1"))
         {
-            GlobalValues.onGroundRight1 = ++right1 > 0;
+            right1++;
+            if (foot) rightFeet1++;
+            GlobalValues.onGroundRight1 = Grounded(right1, rightFeet1);
         }
         else if (collider.name.Equals("GBody2") || collider.name.Equals("GFLeg2") || collider.name.Equals("GRArm2") || collider.name.Equals("GLArm2"))
         {
-            GlobalValues.onGroundRight2 = ++right2 > 0;
+            right2++;
+            if (foot) rightFeet2++;
+            GlobalValues.onGroundRight2 = Grounded(right2, rightFeet2);
         }
     }
 
@@ -39,23 +62,32 @@
     /// </summary>
     void OnTriggerExit2D(Collider2D collider)
     {
+        bool foot = collider.name.Contains("FLeg");
         if (collider.name.Equals("RBody1") || collider.name.Equals("RFLeg1")|| collider.name.Equals("RLArm1") || collider.name.Equals("RRArm1"))
         {
             // Enter and exit must pair up for each part. The flag turns false only when the count
-            // reaches zero.
-            GlobalValues.onGroundLeft1 = --left1 > 0;
+            // that Grounded reads reaches zero.
+            left1--;
+            if (foot) leftFeet1--;
+            GlobalValues.onGroundLeft1 = Grounded(left1, leftFeet1);
         }
         else if (collider.name.Equals("RBody2") || collider.name.Equals("RFLeg2") || collider.name.Equals("RLArm2") || collider.name.Equals("RRArm2"))
         {
-            GlobalValues.onGroundLeft2 = --left2 > 0;
+            left2--;
+            if (foot) leftFeet2--;
+            GlobalValues.onGroundLeft2 = Grounded(left2, leftFeet2);
         }
         else if (collider.name.Equals("GBody1") || collider.name.Equals("GFLeg1") || collider.name.Equals("GRArm1") || collider.name.Equals("GLArm1"))
         {
-            GlobalValues.onGroundRight1 = --right1 > 0;
+            right1--;
+            if (foot) rightFeet1--;
+            GlobalValues.onGroundRight1 = Grounded(right1, rightFeet1);
         }
         else if (collider.name.Equals("GBody2") || collider.name.Equals("GFLeg2") || collider.name.Equals("GRArm2") || collider.name.Equals("GLArm2"))
         {
-            GlobalValues.onGroundRight2 = --right2 > 0;
+            right2--;
+            if (foot) rightFeet2--;
+            GlobalValues.onGroundRight2 = Grounded(right2, rightFeet2);
         }
     }
 }
